The start and the end of a goal-history time range are each worked out from their own reading of the clock, so the two dates of one range never quite belong to the same moment, and a range asked for around midnight can touch an extra calendar day. It should be possible to get both dates of a selected filter entry together, based on one moment, and to ask for either date as of a moment the caller chooses, so that results are repeatable. Existing calls for the start or the end must keep giving what they give today.

ToStartDate takes DateTime.UtcNow into a local and works back from it, and ToEndDate returns a fresh DateTime.UtcNow of its own. The header says the two are read as a pair, yet nothing ties the pair together: the comment in ToStartDate admits that the two results differ by whatever time passes between the calls. The cause is simply that the clock is read inside each method and a caller has no way to hand in the moment it means.

The drift is usually tiny, but it matters at a boundary. Suppose LastYear is asked for its start when the clock stands at 2024-12-31 23:59:59.999 UTC, and for its end two milliseconds later. Today the start is 2023-12-31 23:59:59.999 and the end is 2025-01-01 00:00:00.001. The window is longer than a year, and anything that compares by calendar date sees one more day than it should. With a single moment of 2024-12-31 23:59:59.999 behind both, the end is that same instant and the window is exactly one year.

So I want the moment to be an input. Each method gets an overload with a DateTime parameter, and the forms without it pass DateTime.UtcNow along. That keeps the rules for each range in one place, and a caller of the old forms still gets a value based on the clock at the time of its call. I considered only changing the comment to tell callers to call the two methods close together, but that leaves the gap in place and gives a test nothing fixed to check against.

An overload alone still leaves every caller to remember to read the clock once and pass it twice. The filter control keeps a list of WhenModel entries and casts the dropdown's selected item to WhenModel, so that class is where a selection is naturally in hand. I therefore give it GetDateWindow, which takes one clock reading and fills both ends from it. I use out parameters rather than a tuple or a new small type: they need nothing from the project's language or framework level, and two nullable dates do not justify a type of their own.

The None entry must go on meaning no date bound. The overload of ToEndDate keeps the None check and returns null whatever moment is passed, and GetDateWindow then hands out null for both. A value outside the known ranges is less tidy: the summary on ToEndDate says such a value has no start but still gets the current time as its end. I keep that asymmetry, because changing it would alter results that callers may already depend on, and it has nothing to do with the clock.

The parameter is expected to be UTC, and I say so in its summary instead of converting. A silent conversion would have to guess what an unspecified kind means, and the methods otherwise only deal in UTC. The leap-day behaviour stays as the comment describes it: for a moment of 2024-02-29 10:00, LastYear starts at 2023-02-28 10:00. That remark belongs with the overload, while the warning about separate clock readings belongs on the form that still reads the clock. The header also has to mention the supplied moment and the model's new role.

On compatibility, ordinary calls with no argument still bind to the existing signatures. The one thing that can be affected by a second overload is code that passes ToStartDate or ToEndDate as a method group; the target delegate type normally settles that, but a quick search for such uses is worthwhile. The page that builds the history query probably calls the two methods separately, and moving it to the single call is a follow-up there.

Tests can now pin exact values. For a fixed moment, ToEndDate should return that very moment for LastYear and null for None, and ToStartDate should cover the leap day above. For GetDateWindow, a LastYear model should satisfy start equal to end moved back one year, avoiding 29 February as the running date is unnecessary since both sides use AddYears. A None model should give two nulls.

@@ -1,8 +1,10 @@
 /*
  * Turns the goal-history time-range filter into a UTC date window and into filter labels.
  * ToStartDate and ToEndDate are read as a pair: each named range gives a start some years back and
- * an end at the current time, while None gives null for both, meaning no date bound. WhenModel
- * wraps one When and builds its localized label, reusing one "last N years" format for 3, 5 and 7.
+ * an end at the current time, while None gives null for both, meaning no date bound. Both also take
+ * the moment to count from, so that one clock reading can serve the pair. WhenModel wraps one When,
+ * gives its window from a single clock reading and builds its localized label, reusing one
+ * "last N years" format for 3, 5 and 7.
  */
 using System;
 
@@ -10,12 +12,22 @@
 {
     public static class WhenExtensions
     {
+        /// <summary>
+        /// The clock is read on every call, so a start from this method and an end from the
+        /// matching ToEndDate differ by the time between the two calls.
+        /// </summary>
         public static DateTime? ToStartDate(this When whenEnum)
         {
-            // The clock is read on every call, so a start from this method and an end from
-            // ToEndDate differ by the time between the two calls. AddYears keeps the time of day
-            // and moves a leap day to the 28th when the target year has none.
-            var now = DateTime.UtcNow;
+            return whenEnum.ToStartDate(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The start of the range as of the given moment, which is expected to be in UTC.
+        /// </summary>
+        public static DateTime? ToStartDate(this When whenEnum, DateTime now)
+        {
+            // AddYears keeps the time of day and moves a leap day to the 28th when the target
+            // year has none.
             switch (whenEnum)
             {
                 case When.LastYear:
@@ -39,10 +51,18 @@
         /// </summary>
         public static DateTime? ToEndDate(this When whenEnum)
         {
+            return whenEnum.ToEndDate(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The end of the range as of the given UTC moment: that moment itself, or null for None.
+        /// </summary>
+        public static DateTime? ToEndDate(this When whenEnum, DateTime now)
+        {
             if (whenEnum == When.None)
                 return null;
 
-            return DateTime.UtcNow;
+            return now;
         }
     }
 
@@ -90,5 +110,16 @@
         {
             When = when;
         }
+
+        /// <summary>
+        /// Gives both ends of the selected range from one clock reading, so they belong to the
+        /// same moment. Both are null for None.
+        /// </summary>
+        public void GetDateWindow(out DateTime? start, out DateTime? end)
+        {
+            var now = DateTime.UtcNow;
+            start = When.ToStartDate(now);
+            end = When.ToEndDate(now);
+        }
     }
 }
